Asking for a diagram of a table outside 1 to 9 quietly gives back an untitled plot with a single line. A diagram whose axis ends are zero, negative, equal or infinite locks up drawing or paints garbage. Both should fail at once with a clear message.

Get adds the PS = 0.5 line and then switches on the table number. Any number outside 1 to 9 falls through the switch. The caller gets a spec with that one line, a null Title and no numerals, and Draw paints it without complaint. For a pressure-category diagram that is misleading: a report would show an empty chart instead of saying the table number was wrong. The comment before the switch even documents this fallback. I want Get to throw an ArgumentOutOfRangeException naming the table, right where the fallback is documented, and to rewrite that comment. The callers pass r.Table and inp.Table, which probably always come from the classification and so lie in 1 to 9. That still has to be checked, along with the test loop over t.

Draw trusts the axis ends without checking them. MapX and MapY take Log10 of XMin, XMax, YMin and YMax. The grid loops start at XMin or YMin and multiply by 10 while the value stays at or below the end times 1.0001.

With XMin = 0, v stays 0 for ever, so Draw never returns. It also never reaches g.Restore. With XMax infinite, v reaches infinity and infinity <= infinity holds, so that loop never ends either. Equal ends divide by zero in the mapping. A reversed pair skips the grid and mirrors the plot. Get always sets sane ends, but DiagramSpec is a plain mutable spec that widgets and reports hand to Draw. So the check belongs in Draw, before g.Save, where nothing has been drawn and no state needs undoing.

I reject clamping or swapping the ends inside MapX. That would hide a broken spec behind a plausible-looking picture.

The Draw check is written as !(min > 0 && max > min) so that NaN is refused too, plus an IsInfinity test on the upper end. It throws an ArgumentException for parameter d, with the table and the offending values in the message.

Some examples. Get(10) today returns one line and no Title. With the change it throws, and the message names table 10. A spec with XMin = 0 today hangs in the first grid loop. With the change it throws before any drawing. Get(1) and the other valid tables build and draw exactly as before. A test should pin Get(0) and Get(10) throwing, and Draw refusing a spec whose YMin is 0.

@@ -43,7 +43,11 @@
             Line(d, d.XMin, 0.5, d.XMax, 0.5, "PS = 0.5", 3, 0.5, 1);
             // The PS = 0.5 line above is added before the switch, so it is the first entry of
             // Lines for all nine tables. Its label point (3, 0.5) is read only for piping tables.
-            // A table number outside 1 to 9 gets just that line and no Title.
+            // Annex II has no table outside 1 to 9, so such a number is refused here instead of
+            // yielding a spec with that line only and no Title.
+            if (table < 1 || table > 9)
+                throw new ArgumentOutOfRangeException("table", table,
+                    "Annex II has diagrams for tables 1 to 9 only; table " + table + " has none.");
             switch (table)
             {
                 case 1:
@@ -210,6 +214,15 @@
         public static void Draw(Graphics g, RectangleF r, float k, float penScale, DiagramSpec d,
             bool showPoint, double ps, double x, string kat)
         {
+            // MapX and MapY take log10 of the axis ends and the grid loops step from them by ×10,
+            // so an end that is not positive, an infinite end, or ends that are equal or reversed
+            // would hang a loop or paint a broken plot. Such a spec is refused before any drawing.
+            if (!(d.XMin > 0 && d.XMax > d.XMin) || double.IsInfinity(d.XMax))
+                throw new ArgumentException("The x axis of table " + d.Table + " must run from a positive XMin"
+                    + " to a larger, finite XMax, not " + d.XMin + " to " + d.XMax + ".", "d");
+            if (!(d.YMin > 0 && d.YMax > d.YMin) || double.IsInfinity(d.YMax))
+                throw new ArgumentException("The PS axis of table " + d.Table + " must run from a positive YMin"
+                    + " to a larger, finite YMax, not " + d.YMin + " to " + d.YMax + ".", "d");
             // The clip, transform and render settings changed below are undone by the Restore at
             // the end, so none of them reach the caller. The clip keeps anything spilling past r
             // off the rest of the page.
